The message XML pieces cover escaping only for the ampersand and the less-than sign, and nothing covers a value placed inside quotes. An attachment or contact name containing a double quote therefore ends its attribute early, and body text containing "]]>" is not legal XML. Each caller also has to join prefix, quotes and value by hand and remember the order of the replacements. Offer ready-made, correctly escaped attributes, address entries and text elements from raw values, with a missing value giving an empty one. Existing pieces and current export output must stay exactly as they are.

These constants are the vocabulary for the message XML: tags, attribute prefixes, punctuation and escapes. The escape group has two pairs, str5475 to str5476 for the ampersand and str5477 to str5478 for the less-than sign. The comment over them explains the one trap, that the ampersand has to be replaced first. That knowledge lives only in a comment, so every place that writes a value has to apply it again.

The gap shows most clearly in attributes. The comment on the attribute prefixes says each ends in "=" so that a value wrapped in str213 quotes can follow directly. That invites plain joining, and the exporter does just that: it puts str5463, str213, the file name, str213 and str172 one after another. Nothing in the escape pairs turns a double quote inside the value into something else, so even a caller that carefully applies both pairs can still produce a broken attribute.

Take an attachment name of Q&A "final".txt. Joined the present way it becomes OPFAttachmentName="Q&A "final".txt". The ampersand starts an entity that does not exist, and the second quote closes the value after Q&A and a space. With the new attribute helper the same prefix and name give OPFAttachmentName="Q&amp;A &quot;final&quot;.txt" and a trailing space, which a parser reads back as the name that went in. Whether the exporter cleans the name earlier still has to be checked, but this vocabulary should not depend on it.

The second gap is in element text. The body is run through the two existing pairs, ampersand first, which is right as far as it goes. XML also forbids the sequence "]]>" in ordinary character data, and neither pair touches the greater-than sign. A body line such as if a[b[0]]>1 & x<2 comes out today as if a[b[0]]>1 &amp; x&lt;2, which still holds the forbidden sequence. The new text escape gives if a[b[0]]&gt;1 &amp; x&lt;2.

I could replace only the three-character sequence, but escaping every greater-than sign is simpler and needs no special case. A parser returns the same text either way. It also keeps the new pair in the same one-character-to-entity shape as the pairs already there, so the comment can describe all four with a single rule about order.

Adding just the missing constants would be the smallest step, and I do add them: strGreater, strGreaterEscaped and strQuoteEscaped. On their own they would make things slightly worse for callers, who would then have three or four replacements to chain in the right order instead of two. So EscapeText does the ampersand, then less-than, then greater-than, and EscapeAttribute builds on it and replaces the quote last. The quote entity contains an ampersand, and since that replacement comes after the ampersand pass, it is not escaped a second time.

Quotes are legal in element text, so EscapeText leaves them alone. That keeps bodies and subjects readable, and it is why there are two methods and not one. A single method that always escaped quotes would also be valid XML, but it would inflate HTML bodies, which are full of quoted attributes, for no gain.

On top of the escapes I want three small joins that match the shapes this vocabulary already implies. FormatAttribute takes a prefix and a raw value and ends in a space, so several can follow each other or be followed by str5466; the space before the closing "/>" is harmless. FormatEmailAddress puts address and name between the emailAddress opening and str5484, which already closes the element with its type fixed at "0", so nothing may follow it. FormatElement takes an open tag, raw text and a close tag, and serves the subject pair as well as the body pairs.

I considered a general XML writer from the standard library instead. It would handle escaping, but it does not fit pieces that are string fragments, some of which, like str5484, carry half an element. The exporter works by joining strings, so helpers that return strings can be taken up one place at a time. Letting the caller pass the prefix or tag constants also avoids one method for every attribute and every element.

A missing value needs a decision because contact names are often absent. EscapeText returns an empty string for null or empty input, and the other methods go through it, so a contact without a name gets an empty name attribute and not an exception. I do not fall back to the address as the name, since that would invent data. The other edge is text that is already escaped: passing &lt; in yields &amp;lt;, which is correct for raw input but wrong for a caller that has run the replacements itself. The comment on EscapeText says so.

No existing constant changes its name or value, so everything the exporter builds today comes out the same. The attribute and address code there gains the escaping only once it moves over to the new methods, and that is a separate step. When the body code moves, its own two Replace calls have to go at the same time, or ampersands would be escaped twice. The opening comment, the prefix comment and the escape comment each need a few words so that they describe the larger set of escapes and point to the joins.

A test should pin the exact strings. For the subject pair, R&D <draft> should give <OPFMessageCopySubject>R&amp;D &lt;draft&gt;</OPFMessageCopySubject>. An attribute value of a lone double quote should give &quot; between the quotes, while the same character through EscapeText should stay as it is. A null name should give an empty attribute. The most useful check is to parse a finished address entry and compare both values with the raw input, because that catches a wrong replacement order as well as a forgotten character.

@@ -1,7 +1,8 @@
 /*
  * Holds the literal pieces used to write the message XML. These include element open and close
- * tags, attribute-name prefixes ending in "=", quote and slash punctuation, escapes for & and <,
- * and suffixes that name the failing section in error-log lines.
+ * tags, attribute-name prefixes ending in "=", quote and slash punctuation, escapes for &, <, >
+ * and the double quote, and suffixes that name the failing section in error-log lines. The Format
+ * and Escape methods join these pieces around a raw value that may hold any of those characters.
  */
 namespace MacMBoxExport.Properties
 {
@@ -30,7 +31,7 @@
         internal const string str5461 = "0";
         /// <summary>
         /// Each attribute prefix ends in "=", so a value wrapped in str213 quotes can follow it
-        /// directly.
+        /// directly. FormatAttribute does this and escapes the value.
         /// </summary>
         internal const string strAttachExtension = "OPFAttachmentContentExtension=";
         internal const string strAttachSize = "OPFAttachmentContentFileSize=";
@@ -40,20 +41,56 @@
         internal const string str5464 = "\\";
         internal const string str5465 = "OPFAttachmentURL=";
         internal const string str5466 = "/>";
+
+        /// <summary>
+        /// One attribute with a trailing space, so another attribute or str5466 can follow it.
+        /// The prefix is one of the constants ending in "="; the value is raw and escaped here.
+        /// </summary>
+        internal static string FormatAttribute(string prefix, string value)
+        {
+            return prefix + str213 + EscapeAttribute(value) + str213 + str172;
+        }
+
         internal const string str5469 = "</messageAttachmentList>";
         internal const string str5470 = "<OPFMessageCopyBody>";
         internal const string str5474 = "</OPFMessageCopyBody>";
         internal const string str5472 = "<OPFMessageCopyHTMLBody>";
         internal const string str5473 = "</OPFMessageCopyHTMLBody>";
         /// <summary>
-        /// Escape pairs: str5475 becomes str5476 and str5477 becomes str5478. When both are
-        /// replaced in one text, &amp; must go first, or the &amp; of a new &amp;lt; would be
+        /// Escape pairs: str5475 becomes str5476, str5477 becomes str5478, strGreater becomes
+        /// strGreaterEscaped and str213 becomes strQuoteEscaped. When several are replaced in
+        /// one text, &amp; must go first, or the &amp; of a new &amp;lt; would be
         /// escaped again into &amp;amp;lt;.
         /// </summary>
         internal const string str5475 = "&";
         internal const string str5476 = "&amp;";
         internal const string str5477 = "<";
         internal const string str5478 = "&lt;";
+        internal const string strGreater = ">";
+        internal const string strGreaterEscaped = "&gt;";
+        internal const string strQuoteEscaped = "&quot;";
+
+        /// <summary>
+        /// Escapes raw text for use between an open and a close tag. A missing text gives an
+        /// empty one. Text that is already escaped must not be passed in, it would be escaped twice.
+        /// </summary>
+        internal static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace(str5475, str5476).Replace(str5477, str5478).Replace(strGreater, strGreaterEscaped);
+        }
+
+        /// <summary>
+        /// Escapes raw text for use inside str213 quotes: EscapeText and then the quote itself.
+        /// </summary>
+        internal static string EscapeAttribute(string value)
+        {
+            return EscapeText(value).Replace(str213, strQuoteEscaped);
+        }
+
         internal const string str5480 = "<OPFMessageCopyCCAddresses>";
         internal const string str5490 = "</OPFMessageCopyCCAddresses>";
         internal const string str5481 = "<emailAddress ";
@@ -64,6 +101,16 @@
         /// type fixed at "0".
         /// </summary>
         internal const string str5484 = "OPFContactEmailAddressType=\"0\"/>";
+
+        /// <summary>
+        /// One complete emailAddress element from a raw address and a raw display name. A contact
+        /// without a name gets an empty name attribute.
+        /// </summary>
+        internal static string FormatEmailAddress(string address, string name)
+        {
+            return str5481 + FormatAttribute(str5482, address) + FormatAttribute(str5483, name) + str5484;
+        }
+
         internal const string str5491 = "<OPFMessageCopyToAddresses>";
         internal const string str5500 = "<OPFMessageCopyToAddresses>";
         internal const string str5499 = "</OPFMessageCopyToAddresses>";
@@ -72,6 +119,16 @@
         internal const string str5494 = "</OPFMessageCopyFromAddresses>";
         internal const string str5503 = "<OPFMessageCopySubject>";
         internal const string str5504 = "</OPFMessageCopySubject>";
+
+        /// <summary>
+        /// One text element, such as the subject or a body: the open tag, the raw text escaped
+        /// here, and the close tag that belongs to the open tag.
+        /// </summary>
+        internal static string FormatElement(string openTag, string text, string closeTag)
+        {
+            return openTag + EscapeText(text) + closeTag;
+        }
+
         internal const string str5513 = "-";
         internal const string str5514 = "T";
         internal const string str5515 = ":";
